The Mean extensions only give a plain average, where every item counts the same. Callers that need a weighted average, such as prices weighted by quantity or grades weighted by credits, have to walk the sequence twice or write the loop themselves. They also have to decide on their own what happens when the weights add up to zero. The averaging helpers should accept an optional per-item weight for both the decimal and the Double result types. They should behave like the plain average when every weight is one, with the same empty-sequence behaviour each type has today.

Each of the two Mean overloads walks the sequence once. It adds the selected value to `soma` and increments an `Int32` counter `numero`, then returns `soma / numero`. The decimal overload throws DivideByZeroException on an empty sequence because the counter stays at 0. The Double overload returns NaN, because 0.0 / 0 is NaN in floating point. Both behaviours are written down in the comments next to the division.

What is missing is a weight. A weighted mean is the sum of value times weight divided by the sum of the weights. The plain mean is the special case where every weight is 1. The file header already describes a pattern the maintainers like: the Amostrate and Multiply overloads pass their defaults to the fullest overload. Following it, I add a three-argument Mean for each result type that takes a `weight` selector. The existing two-argument Mean then becomes a one-liner that passes a weight of 1. That keeps a single loop per type, so the two averages cannot drift apart.

I considered writing the weighted versions as separate loops next to the untouched plain ones. That would duplicate almost identical code twice over, and the file already prefers delegation. The risk with delegation is a change in what existing callers get, so I check that closely.

For decimal, multiplying by `1m` leaves a value unchanged, scale included, because `1m` has scale 0. The weight total is a decimal made only of whole ones, so it equals the old count exactly. Dividing by it gives the same result as dividing by the `Int32` counter, which was converted to decimal anyway. On an empty sequence the weight total is 0m, so `soma / pesos` still throws DivideByZeroException, and the plain overload's comment keeps saying so. For Double, `x * 1.0` is exact for every value, including infinities and NaN. A running sum of 1.0 is exact for any count a sequence could realistically have. The result is therefore bit-for-bit the same as `soma / numero`, and an empty sequence still gives 0.0 / 0.0, which is NaN.

A new edge case comes with weights. The total can be zero even when the sequence is not empty, for example with weights +1 and −1. For decimal, any division by zero throws, so the rule becomes "throws whenever the weights add up to zero". For Double the answer depends on the numerator. With a zero weight total, 0.0 / 0.0 is NaN and a non-zero sum over 0.0 is positive or negative infinity. The comment in the Double method has to say that instead of just "NaN", or it would be wrong for mixed-sign weights. Negative weights are otherwise allowed. I do not validate them, because the other helpers in this class throw no ArgumentException either, and rejecting them would be a policy choice the task does not ask for.

The loop calls `weight(item)` once and keeps it in a local. It then calls `predicate(item)` once, so each selector runs exactly once per item, as `predicate` does today. The parameter keeps the name `predicate` for the value selector, matching the existing overloads, even though it is really a selector. Renaming it would be an unrelated change.

Overload resolution needs a look. The new methods take two delegates, so they never compete with the two-argument ones. Inside the plain decimal Mean, `predicate` is already typed as `Func<T, decimal>`, so `source.Mean(predicate, item => 1m)` binds only to the decimal three-argument overload. The same holds for the Double one with `item => 1.0`. Callers that pass a lambda to the two-argument form see no change.

An example with the values {2, 4} and the weights {1, 3}. Today a caller can only get the plain mean, (2 + 4) / 2 = 3. With the weighted overload the result is (2·1 + 4·3) / (1 + 3) = 14 / 4 = 3.5. With all weights set to 1 the weighted call gives 3 again, the same as the plain one. For the decimal values {1.50m, 2.50m} the plain Mean currently gives 4.00m / 2 = 2.00m. After delegation it computes 4.00m / 2m, which is also 2.00m.

The file header mentions which overloads delegate to the fullest one. I update that sentence to include Mean and to say that a plain Mean weighs every item as 1, so the header stays accurate. The comments beside the divisions move with the loops into the weighted methods and are reworded for a weight total instead of a count.

Tests should pin down several cases. The weighted result for {2, 4} with {1, 3} is 3.5 in both types. The plain mean of a non-empty sequence is unchanged, including the decimal scale. An empty sequence still throws DivideByZeroException for decimal and gives NaN for Double. Weights summing to zero on a non-empty sequence throw for decimal. For Double they give NaN when the weighted sum is zero and an infinity otherwise. Each selector is invoked once per item.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that count, search, index, sample, average and multiply sequences, mostly by
  * walking them once with a foreach or a raw enumerator. Several methods build on others: IsEmpty
- * counts with Length, Contains searches with IndexOfElement, and the Amostrate and Multiply
- * overloads pass their defaults to the fullest overload.
+ * counts with Length, Contains searches with IndexOfElement, and the Mean, Amostrate and Multiply
+ * overloads pass their defaults to the fullest overload; a plain Mean weighs every item as 1.
  */
 namespace Almeto.Extensions
 {
@@ -57,34 +57,55 @@
 
         public static decimal Mean<T>(this IEnumerable<T> source, Func<T, decimal> predicate)
         {
+            // Every item weighs 1, so this is the plain mean; an empty sequence still throws
+            // DivideByZeroException.
+            return source.Mean(predicate, item => 1m);
+        }
+
+        /// <summary>
+        /// Weighted mean: the sum of each value times its weight divided by the sum of the weights.
+        /// </summary>
+        public static decimal Mean<T>(this IEnumerable<T> source, Func<T, decimal> predicate, Func<T, decimal> weight)
+        {
             decimal soma = default(decimal);
-            Int32 numero = 0;
-
-            foreach (var item in source)
-            {
-                soma += predicate(item);
-                numero += 1;
-            }
-
-            // On an empty sequence numero stays 0, so this decimal division throws
-            // DivideByZeroException.
-            return soma / numero;
+            decimal pesos = default(decimal);
+
+            foreach (var item in source)
+            {
+                var peso = weight(item);
+                soma += predicate(item) * peso;
+                pesos += peso;
+            }
+
+            // When the weights add up to 0 (always so on an empty sequence) this decimal division
+            // throws DivideByZeroException.
+            return soma / pesos;
         }
 
         public static Double Mean<T>(this IEnumerable<T> source, Func<T, Double> predicate)
         {
+            // Every item weighs 1, so this is the plain mean; an empty sequence still gives NaN.
+            return source.Mean(predicate, item => 1.0);
+        }
+
+        /// <summary>
+        /// Weighted mean: the sum of each value times its weight divided by the sum of the weights.
+        /// </summary>
+        public static Double Mean<T>(this IEnumerable<T> source, Func<T, Double> predicate, Func<T, Double> weight)
+        {
             Double soma = 0.0;
-            Int32 numero = 0;
-
-            foreach (var item in source)
-            {
-                soma += predicate(item);
-                numero += 1;
-            }
-
-            // Unlike the decimal overload, an empty sequence gives 0.0 / 0, which is NaN rather
-            // than an exception.
-            return soma / numero;
+            Double pesos = 0.0;
+
+            foreach (var item in source)
+            {
+                var peso = weight(item);
+                soma += predicate(item) * peso;
+                pesos += peso;
+            }
+
+            // Unlike the decimal overload, a zero weight total gives no exception: an empty
+            // sequence gives 0.0 / 0.0, which is NaN, and a non-zero sum gives an infinity.
+            return soma / pesos;
         }
 
         public static Int32 IndexOfElement<T>(this IEnumerable<T> source, T element)
